Once a project has a file, every save goes silently to that same file, and there is no way to keep a variant under another name without copying files outside the program. Please let users save the current project under a different name: by holding Shift while clicking the save button, and from the drawing tools through a `save_as` command that accepts an optional path and reports whether the project was written. After a successful save, work continues on the new file. A cancelled or failed attempt must leave a project's existing file association alone. Plain saving stays as it is.

Today the save routine decides where to write from one field, savePath. If it is empty, a dialog asks for a path and the answer goes straight into savePath. If it is not empty, the dialog is skipped and the project is written to that path. The field therefore serves both as the record of which file the project belongs to and as the only possible destination of a write.

That is fine for ordinary saving, but it rules out keeping a variant. Once savePath holds something, nothing in the routine lets a user choose another destination. The save button handler only calls SaveFile, and the "save" command does the same and then breaks. Someone who wants to try a change on a copy of a project has to duplicate the file by hand, or restore the .bak copy after the fact, and that copy is replaced by the next save.

The cause is that destination and association are the same variable, so I separate them. The body of the routine becomes a method that takes the destination as an argument, where an empty string means ask. SaveFile stays as a parameterless void method and passes savePath, and saving under another name passes either an empty string or a path it was given. The backup, the write, the recent-files entry and the title then stay in one place for both routes.

The obvious alternative is to clear savePath and call SaveFile again, since an empty path already opens the dialog. I reject it because a cancelled dialog would leave the project with no file at all, so the field would have to be restored by hand on every way out, including an exception from the write. It would also set off the refusal for projects with no drawings, because that check looks at savePath too, and a saved project whose drawings have all been deleted would suddenly be turned away. Keeping savePath untouched until there is something to record avoids both problems.

Take a project with savePath at D:\work\plan.eb. Under the present lines a click on save finds savePath non-empty, copies plan.eb to plan.eb.bak if the file exists, and overwrites plan.eb. No input leads anywhere else. Under the new lines a plain click does exactly the same, because the destination passed in is D:\work\plan.eb and the dialog branch is skipped.

Now take the same project and the command save_as with the value D:\work\plan_b.eb, a file that does not exist yet. The destination is non-empty, so no dialog opens. No backup is made because there is nothing to back up, the project is written to plan_b.eb, savePath becomes that path, the title shows it, and the command returns true. plan.eb is not written by that save. The next plain save goes to plan_b.eb, which is what people expect after saving under a new name. If the value is null, blank or not a string, the dialog opens instead.

The dialog needs a little help in this case. For a project that already has a file, starting in the Outpath folder with an empty name box would be awkward, so I point it at the folder of the current file, fill in the current file name and give it its own title. If the user simply confirms the offered name, the result is an ordinary save to the same file, .bak copy included. SaveFileDialog asks about overwriting by default, so choosing some other existing file is confirmed first. A path handed in by a command has no such question, but an existing file there still gets its .bak copy.

The moment at which savePath moves matters. For a project that already has a file, I set it only after project.SaveFile returns. If the write throws, the exception reaches the caller as it does now, and savePath still names the old file, so the next plain save does not go to a destination that has just failed. A cancelled dialog returns false before anything is touched.

A first save is slightly different today: the chosen path goes into savePath before the write, so a failed first write leaves the path in place and the next save retries it without asking. I keep that by storing the chosen path immediately when savePath is empty. It costs one small condition, but plain saving is meant to stay as it is, and an altered retry would be a side effect nobody asked for. Saving under another name through the dialog on a project without a file therefore behaves just like a first save.

The window code and the form startup code both call SaveFile with no arguments and use no result, so the signature has to stay, and it does. The button handler checks ModifierKeys for Shift. I choose that because a separate ribbon button probably means changing the form's designer code as well, while the modifier works with the button that exists. What changes for someone already used to the program is that a click with Shift held now opens a dialog where it used to save silently.

The save_as key gets its own case next to "save". Until now such a key has probably been answered by whatever handles unknown keys, so I still want to check that no tool uses that exact label. Unlike "save", it returns a value, because a tool that passes a path needs to know whether the file was written, and a cancelled dialog raises no exception. An unsaved project with no drawings shows the existing message and yields false.

A test should pin down the path variant first, since it needs no dialog: after save_as with a fresh path, the new file exists, the old file is unchanged, last_path returns the new path, and the result is true. A second should make the write fail, for instance with a folder that does not exist, and check that last_path still returns the old path. A third should run a plain save after a successful save_as and confirm that it writes the new file and leaves a .bak beside it. Cancelling the dialog and clicking with Shift held are best checked by hand.

@@ -6,7 +6,8 @@
  * and FileCatalog, and every new EProject is wired to FileCatalog.AddDrawing and its
  * AddDrawingEvent before any file is read into it. Copy and Paste move selected entities through
  * the clipboard as one byte array: a fixed header, an Int32 count, then a type name and serialized
- * body per entity.
+ * body per entity. Saving under another name runs the same steps as a plain save and moves
+ * savePath to the new file once it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,10 @@
                     // Empty string when the project has never been saved, was just created, or
                     // failed to open.
                     return savePath;
+                case "save_as":
+                    // A string val is the path to write to; a blank or non-string val opens the
+                    // dialog. Returns true only when the project was written.
+                    return SaveFileAs(val as string);
                 case "save":
                     SaveFile();
                     break;
@@ -419,6 +424,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Button_SaveFile_Click(object sender, EventArgs e)
         {
+            // Holding Shift while clicking saves under another name.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SaveFileAs();
+                return;
+            }
             SaveFile();
         }
         /// <summary>
@@ -429,6 +440,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveFile()
         {
+            SaveProject(savePath);
+        }
+
+        /// <summary>
+        /// Saves the project under another name, which later saves then use. A blank path asks for
+        /// one. Returns false when the dialog is cancelled or there is nothing to save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SaveFileAs(string path = null)
+        {
+            return SaveProject(string.IsNullOrWhiteSpace(path) ? "" : path);
+        }
+
+        /// <summary>
+        /// Writes the project to target, asking for a path when target is empty, and makes target
+        /// the project's file. Returns true when the project was written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SaveProject(string target)
+        {
             Point2d[] p2ds =new Point2d[5] { new Point2d(), new Point2d(500, 500), new Point2d(3000, 500), new Point2d(3500, 0), new Point2d(3500, 0) };
 
             Snow.Utility.OffsetPolyline(p2ds, 100, 0);
@@ -438,10 +469,10 @@
             if (project.DrawingS.Count == 0 && savePath == "")
             {
                 MessageBox.Show("当前工程未绘制任何图形，请先绘制图形在保存为合规文件", "请注意", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                return;
-            }
-
-            if (savePath == "")
+                return false;
+            }
+
+            if (target == "")
             {
                 SaveFileDialog fsFileDialog = new SaveFileDialog();
                 fsFileDialog.Filter = "Etable工程(*.eb)|*.eb";//过滤文件类型
@@ -454,33 +485,45 @@
                 }
 
                 fsFileDialog.InitialDirectory = starpath0;
+                // A project that already has a file starts from its own folder and name.
+                if (savePath != "")
+                {
+                    fsFileDialog.Title = "工程另存为";
+                    fsFileDialog.InitialDirectory = Path.GetDirectoryName(savePath);
+                    fsFileDialog.FileName = Path.GetFileName(savePath);
+                }
                 if (fsFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Keeping the chosen path here means this and every later save skip the dialog
-                    // until a new project or a failed open clears it.
-                    savePath = fsFileDialog.FileName;
+                    target = fsFileDialog.FileName;
+                    // A first save keeps the chosen path at once, so every later save skips the
+                    // dialog until a new project or a failed open clears it.
+                    if (savePath == "")
+                    {
+                        savePath = target;
+                    }
                 }
             }
             // Still empty here means the dialog was cancelled.
-            if (savePath == "")
-            {
-                return;
+            if (target == "")
+            {
+                return false;
             }
 
             // The previous file is copied to "<path>.bak" before it is overwritten, and the copy
             // replaces any older .bak.
-            if (File.Exists(savePath))
-            {
-                File.Copy(savePath, savePath + ".bak", true);
+            if (File.Exists(target))
+            {
+                File.Copy(target, target + ".bak", true);
             }
             // There is no try block, so a failing write reaches the caller after the .bak copy has
-            // already been made.
-            project.SaveFile(savePath);
-            AddPath(savePath);
-
-            SetTitle(savePath);
-
-
+            // already been made. A project that already had a file then keeps its old savePath.
+            project.SaveFile(target);
+            savePath = target;
+            AddPath(target);
+
+            SetTitle(target);
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
